Reading with recovery switched on still fails outright when the XML file itself is missing, even when a backup from an earlier successful read sits beside it. A deleted or lost settings file should come back from that backup instead of stopping the application.

Recovery in `Read` only covers a file that exists but will not deserialize. The stream is opened with `FileMode.Open`, and the comment above that line says so plainly: a missing file throws before any recovery step runs. So a caller that asks for recovery, which the settings client probably does when it loads its profile with `true`, gets a `FileNotFoundException` whenever the .xml is gone. This happens even when `fileNameBackUpPath` holds a copy that was readable when it was made. That is the same situation the recovery path exists for: the current file is unusable and a known-good copy is available.

The simplest fix sits right before the stream is opened. If recovery is on, the file does not exist and the .bak does exist, I copy the .bak to `filePath` and let the normal path continue. I do not want to catch the open failure and send it into the existing rollback branch. That branch first copies the broken file to the .err path, and with no file there that copy would throw. Restoring up front keeps the rollback branch exactly as it is. Copying with overwrite set to `false` is deliberate, because nothing should replace a file that has appeared in the meantime.

Without recovery nothing changes, so the test that expects `InvalidOperationException` from `Read<Profile>(path)` still holds. With recovery on and no .bak either, `FileMode.Open` still throws the same way. After a restore, the successful read copies the file back to the .bak, which leaves identical content. No .err copy is written, because there is no broken file to keep. A test should delete the .xml after one recovering read and check that a second recovering read returns the same object. Another should check that the call still throws when both files are missing.

Here is an example with `data\app.xml` absent and `data\app.bak` present, read with recovery on. Today it throws `FileNotFoundException` at the `FileStream` constructor. With the change, `data\app.xml` is recreated from `data\app.bak` and deserialized, and the object is returned. The header comment and the comment above the open both need updating so they describe this.

@@ -3,6 +3,7 @@
  * back. With recovery on, each successful read copies the file to a .bak beside it. A failed read
  * copies the broken file to a timestamped .err, restores the .bak over the original and
  * deserializes again. Recovery therefore needs an earlier successful read to have left a .bak.
+ * With recovery on, a missing file is also restored from the .bak before it is read.
  */
 using System;
 using System.IO;
@@ -36,8 +37,12 @@
 
             // XmlSerializer クラスの新しいインスタンスを初期化
             XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
-            // FileMode.Open requires the file to exist, so a missing file throws before any
-            // recovery step runs.
+            // With recovery on, a missing file is first restored from the .bak, so a file lost
+            // since the last successful read is read back from its backup. Without recovery, or
+            // with no .bak either, FileMode.Open requires the file to exist and throws.
+            if (isRecoveryFromException && !File.Exists(filePath) && File.Exists(fileNameBackUpPath)) {
+                File.Copy(fileNameBackUpPath, filePath, false);    // 欠落したファイルをバックアップから復元する
+            }
             FileStream fileStream = new FileStream(filePath, FileMode.Open);
 
             Exception ex = null;
